The timeshift result screen counts up experience, gold and denarii one after another, and the player has no way to hurry it. Someone who plays many matches in a row has to sit through the whole sequence each time to read the final figures, although the award is already in the profile when the screen opens. Let a tap or click on the screen finish the count-up at once and show the final amounts. A tap left over from the match itself should not trigger it, nor should taps made while an advertisement is showing. Without a tap, the animation plays as it does today.

Opening the screen credits the currency, the XP and the boosters to the profile at once and arms the counter animation in the same call. What follows is presentation: three count-ups that run in sequence, XP first, then gold, then denarii, each arming the next. Tick calls AnimateParam unconditionally on every frame that gets that far, and nothing around that call looks at player input. The sequence therefore always runs its full length, and the denarii figure, being last, is the one the player waits for longest.

Since the award is settled before the first frame of animation, ending the show early carries no risk to the balance. I only have to move the displayed values to where they were heading. That means m_currentXP, m_currentGold and m_currentDinarius take m_winXp, m_winGold and m_winDinarius, and no money or experience call is repeated. The matching added values go to the same targets, so the state agrees with itself.

The obvious alternative is to shorten the count-up durations or raise the per-second rates. That changes the pace for everyone, including players who enjoy watching the numbers climb, and it still leaves no control. Another is to end only the current count-up on each tap, which would need three taps to reach the denarii. A single tap that completes all three is simpler to understand and fits the reason somebody taps in the first place.

The skip also has to leave the animation properly finished. If I only set the three displayed values, m_needAnimate would stay true and AnimateParam would go on running through its phases. So I clear m_startXpAnimate, m_startGoldAnimate and m_startDinariusAnimate along with m_needAnimate. The progress bar needs one last call too, with the whole-number XP, or it would stay at the last value it was given while the label beside it jumps ahead. Whether the bar handles a large jump as well as many small ones still has to be checked in its own class.

A match played by tapping is likely to end with a finger still busy, and a tap that lands just as the screen opens would wipe out the animation before anyone sees it. I want a short grace period, 0.3 seconds by default and adjustable in the inspector like other values of this panel. The elapsed time is zeroed in SetActive beside the other counter resets, so every activation gets its own grace period. It grows only after the skip check has declined, which means that with the default delay the first Tick after opening can never skip, even if that frame was a long one.

Keeping the timer in Tick, below the early return, also means that time spent paused there does not use up the grace period. Taps during an advertisement need a separate check, because they are meant for the advertisement. The manager already exposes IsAdvertisementShowing, and I read it the same way the button handling does.

Take a match worth 100 XP, 20 gold and 250 denarii, with a tap 0.5 seconds in, when the XP counter stands at 40. At present Tick just calls AnimateParam, XP moves up by one more frame's step, and gold and denarii are still at 0. With the skip, 0.5 is not below 0.3, so the same frame sets XP to 100, gold to 20 and denarii to 250, and m_needAnimate becomes false. If the rival was not beaten and the gold target is 0, the gold counter simply stays at 0.

Now take the same tap at 0.1 seconds. It is below the delay, so IsSkipRequested returns false, the timer grows and AnimateParam runs exactly as it does now. A tap after the counters have finished is also declined, because m_needAnimate is already false. A tap that lands on a button during the count-up settles the numbers as well, which I consider harmless: the button keeps its own handling and the figures shown are the true ones.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, with the engine's default touch-to-mouse simulation, the first finger on a touch device. It is true only in the frame when the press begins, so holding a finger down from the match does not trigger the skip once the delay has passed. Gamepad input is left alone here, since a button press there probably already acts on the selected item. HudManager drives this panel through Init, SetActive, Tick and Draw, and none of those signatures change.

A test should pin four things: a tap after the delay puts all three counters on their targets in a single Tick; a tap before the delay, or during an advertisement, leaves the normal progress untouched; a second activation starts from zero with a fresh grace period; and the profile balances are identical with and without a skip. The last one matters most, because it proves that the shortcut touches only what is displayed. The comment at the top of the file describes how the animation proceeds, so it should mention the tap as well.

@@ -3,7 +3,8 @@
  * stage or arena outcome, booster award slots and animated XP, gold and denarii counters.
  * SetActive does the work when the screen opens: it fills every label from the manager and
  * profile, credits the currency, XP and boosters to the profile at once, and then arms the counter
- * animation. Tick advances that animation and the buttons, and Draw renders the result each GUI
+ * animation. Tick advances that animation and the buttons, a tap ends the animation early, and
+ * Draw renders the result each GUI
  * pass. Init must run first to set up atlases and subscribe to session events, and DeInit removes
  * those subscriptions.
  */
@@ -164,6 +165,17 @@
 	private float m_addedDinarius;
 	
 	private bool m_needAnimate;
+	
+	/// <summary>
+	/// Seconds of count-up that must pass before a tap may end it.
+	/// </summary>
+	[SerializeField]
+	private float m_skipDelay = 0.3f;
+	
+	/// <summary>
+	/// Seconds ticked since the last activation, compared with m_skipDelay.
+	/// </summary>
+	private float m_animateTime;
 	
 	private bool m_startGoldAnimate;
 	
@@ -661,6 +673,7 @@
 			m_currentGold = 0.0f;
 			m_currentDinarius = 0.0f;
 			m_currentXP = 0.0f;
+			m_animateTime = 0.0f;
 			m_startGoldAnimate = false;
 			m_startDinariusAnimate = false;
 			
@@ -841,7 +854,15 @@
 			return;
 		}
 		
-		AnimateParam();
+		if (IsSkipRequested())
+		{
+			SkipAnimateParam();
+		}
+		else
+		{
+			m_animateTime += Time.deltaTime;
+			AnimateParam();
+		}
 		
 		if (EnumHelpers.IsSurvival(m_mode))
 		{
@@ -875,6 +896,48 @@
 	public void ClickMainMenu()
 	{
         Singleton<BunnersManager>.Instance.ShowAds(() => SingletonManual<GameOverManager>.Instance.OnButtonPressed(ResultScreen.Buttons.MainMenu), false);
+	}
+
+	/// <summary>
+	/// Tells whether a tap in this frame should end the count-up. Taps are ignored for m_skipDelay
+	/// seconds after the screen opens, so that one left over from the match does not count, and
+	/// while an advertisement is on screen.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		if (m_needAnimate == false || m_animateTime < m_skipDelay)
+		{
+			return false;
+		}
+		
+		if (SingletonGameObject<AdvertisementManager>.Instance.IsAdvertisementShowing)
+		{
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Puts all three counters on their win values and ends the animation. The profile was already
+	/// credited in SetActive, so only the display changes here.
+	/// </summary>
+	private void SkipAnimateParam()
+	{
+		m_addedXp = m_winXp;
+		m_currentXP = m_winXp;
+		m_progressBar.UpdateProgressBar((int)m_currentXP);
+		
+		m_addedGold = m_winGold;
+		m_currentGold = m_winGold;
+		
+		m_addedDinarius = m_winDinarius;
+		m_currentDinarius = m_winDinarius;
+		
+		m_startXpAnimate = false;
+		m_startGoldAnimate = false;
+		m_startDinariusAnimate = false;
+		m_needAnimate = false;
 	}
 
 	/// <summary>
